Background music always comes back at full volume. Every fade-in climbs to 1, and ResumeBGM also sets the volume to 1, so there is no way to keep the music quieter than the sound effects. I want a settable music volume ceiling. Fades-in and resume should respect it, and changing it while music is playing should take effect right away. With the ceiling left at its default, nothing should sound different.

Today the music volume has a hard-coded top in two places. UpdateFadeOnBGM adds 8.0f * Time.smoothDeltaTime per step, and when the result reaches 1.0f it clears bFadeOnBGM and clamps to 1.0f. ResumeBGM simply writes 1.0f into audioSource.volume. Nothing else in the class knows a target level, so whatever a fade or resume does, the music ends at full volume. StopBGM writes 0.0f and acts as a mute. The only ways to reach the level are direct writes to the shared audioSource, and the next fade-in would overwrite those anyway.

I will add one public float, BGMMaxVolume, defaulting to 1.0f and visible in the inspector so it can be tuned per build. The fade-in compares against this ceiling instead of the literal, and ResumeBGM uses it too. I considered scaling the step size or adding a volume argument to PlayBGM. A per-call argument would change the calls that already exist and would not cover resume. A single ceiling covers every path that raises the volume, and leaves the fade timing (fFadeSec and the per-step increment) exactly as it is.

Because the field is public, someone may set it outside 0..1. I read it through Mathf.Clamp01 at each use, so a stray 1.5 behaves as 1 and a negative value behaves as 0. With a ceiling of 0, the first fade step already exceeds it, so the fade-in ends immediately at silence. The fade-out is untouched: it still runs down to 0, whatever the ceiling. For changing the level while music plays, I add SetBGMMaxVolume. It stores the clamped value and, when no fade is running, moves a non-zero volume straight to the new ceiling. It deliberately leaves a volume of 0 alone, because StopBGM, a finished fade-out, and PlayBGM with BGM_Play false all mean "muted", and adjusting the level must not unmute. While a fade-in runs, the fade itself clamps to the new ceiling on its next step. The comment in UpdateFadeOnBGM that says the fade stops at 1 becomes false, so it needs rewording.

Here is an example with frames of about 0.0167 seconds and fFadeSec of 0. Each step adds about 0.133. With BGMMaxVolume at 1.0, a fade from 0 reaches 1.0 after about 8 steps, exactly as today. With BGMMaxVolume at 0.6, the volume goes from about 0.533 to about 0.667 on the fifth step. That is at or above 0.6, so it is clamped to 0.6 and the fade stops. Today it would keep climbing to 1.0. ResumeBGM gives 0.6 instead of 1.0 under that ceiling, and 1.0 at the default.

A test should pin down four things. With the default ceiling, fade-in and resume still end at exactly 1.0. With a lower ceiling, the fade-in stops at that ceiling and clears its flag. SetBGMMaxVolume applied after StopBGM leaves the volume at 0. Out-of-range values are clamped. Callers of PlayBGM, SetFadeOutBGM, StopBGM and ResumeBGM need no change.

@@ -71,6 +71,12 @@
 	/// against fFadeSec.
 	/// </summary>
 	private float 	fCurrentDealyTime	= 0.0f;
+
+	/// <summary>
+	/// Highest volume the background music is raised to by a fade-in or by ResumeBGM. Values
+	/// outside 0 to 1 are clamped when used.
+	/// </summary>
+	public	float	BGMMaxVolume		= 1.0f;
 
 	[HideInInspector]
 	public	int		ServerGameVersion		= 0;
@@ -503,11 +509,12 @@
 			fCurrentDealyTime		= 0.0f;
 			float	fVol			= audioSource.volume;
 			fVol 					+= 8.0f * Time.smoothDeltaTime;
-			// At 1 the fade-in stops, and the volume is clamped.
-			if( fVol >= 1.0f )
+			// At the volume ceiling the fade-in stops, and the volume is clamped.
+			float	fMaxVol			= Mathf.Clamp01(BGMMaxVolume);
+			if( fVol >= fMaxVol )
 			{
 				bFadeOnBGM		= false;
-				fVol		= 1.0f;
+				fVol		= fMaxVol;
 			}
 			audioSource.volume 		= fVol;
 		}
@@ -530,7 +537,22 @@
 	
 	public	void ResumeBGM()
 	{
-		audioSource.volume	= 1.0f;
+		audioSource.volume	= Mathf.Clamp01(BGMMaxVolume);
+	}
+
+	/// <summary>
+	/// Sets the music volume ceiling. When no fade is running, audible music moves to the new
+	/// ceiling at once; muted music (volume 0) stays muted.
+	/// </summary>
+	public	void SetBGMMaxVolume(float fVolume)
+	{
+		BGMMaxVolume		= Mathf.Clamp01(fVolume);
+
+		if( bFadeOnBGM || bFadeOutBGM )
+			return;
+
+		if( audioSource.volume > 0.0f )
+			audioSource.volume	= BGMMaxVolume;
 	}
 	
 	/// <summary>
